The undo test for a label inside a placed screen part repeats its most frequent check wastefully. Each time it confirms the label's text and font size, it searches the whole canvas for the same label several times and scans the key frame's operations once per property. That work recurs at every undo and redo step, and grows with the canvas. Make each step look things up no more often than it needs, including around the part's reset. Every comparison must stay as strict as today; only which mismatch is reported first may differ.

The check that runs most often here is holds, and it leans on played. To compare the label with the expected size and text, holds calls label(e) twice, once for FontSize and once for Text. Each call goes through part(e), which enumerates everything in e.SceneView.Content to take the last ScreenPartInstance, and then enumerates that instance to find its only Label. Straight afterwards played enumerates the same canvas again to build the list it compares with the Player. That is three walks of the canvas for one moment at which nothing on it changes.

The Sets have the same shape on a smaller scale. For each of the two names, "FontSize" and "Text", the operations of the current key frame are filtered from the start, so every check scans them twice. The before array also finds the label twice, and the reset transaction finds the part three times: once to reset it, once to read its bounds and once to set them.

The expensive-looking step in played is the deep Clone of the page, followed by ViewHost.Attach and SceneManager.GoTo. I leave that alone. The page differs after each undo or redo, and the fresh clone is what makes the comparison a real one. Reusing a Player result from an earlier step that ought to look the same would assume exactly what the test is there to prove. So I limit myself to the repeated searches, and I expect a modest gain rather than a dramatic one, because the clone probably still dominates.

The simplest way to share the walk is to let played hand back the part instances it collects from the canvas. It already needs them for the comparison, and holds needs only the last of them. I return the array rather than the label because other callers of played probably run it while undoing all the way back, when no part may be placed; taking the last element inside played would then throw. With the array, an empty canvas still compares as an empty list, and only holds, which needs a label, asks for one. The label is still found with Single, so a part with no label or two labels fails as it does now.

For the Sets I group the operations by property name in one pass and read the values afterwards. GetValue is still called only for the two properties of interest, so a Set on some other property is not evaluated. DefaultIfEmpty and Single keep their meaning: without a Set the value from before is used, and two Sets of the same property in the key frame still fail.

Take a size of 30 and a text of "Total 0.00" checked right after both transactions. Today the compared sequence is 30, "Total 0.00", 30, "Total 0.00", reached through two label searches and two scans of the operations, and then a third canvas walk follows in played. With the new lines the same four values come from the one walk in played and one scan. If one undo then removes the Text Set, and the earlier text was "Total 8.88", the lookup has no entry for "Text", so both text values are "Total 8.88" while both sizes stay 30.

The reset needs more care. I cannot be sure from these lines that ResetTemplate keeps the same ScreenPartInstance, so I look the part up again after it and use that one object for both reading and setting the bounds. That saves one walk without relying on how the reset works. For the same reason I keep a fresh label(e) inside each transaction instead of holding a label across edits.

One difference is visible on failure. Because holds now gets its label from played, the comparison with the Player runs before the comparison with the expected values, so a step that breaks both reports the Player mismatch first. No comparison goes away or becomes looser. The test itself is the thing to run, and it should pass exactly where it passes today; a separate test that counts walks would pin down an implementation detail and is not worth having.

@@ -36,15 +36,21 @@
 				editor.SceneView.Content.Layers[0].Add(new ScreenPartInstance { TemplateReference = partRef });
 				editor.SceneView.Content.Layers[0].Add(go);
 			});
-			Func<SceneEditor, ScreenPartInstance> part = e => e.SceneView.Content.GetObjects().OfType<ScreenPartInstance>().Last();
-			Func<SceneEditor, Label> label = e => part(e).Instance.GetObjects().OfType<Label>().Single();
-			Func<IEnumerable<DataObject>, object[]> shown = objects => objects.OfType<ScreenPartInstance>().SelectMany(i => i.Instance.GetObjects().OfType<Label>()).SelectMany(l => new object[] { l.Text, l.FontSize }).ToArray();
-			Action<SceneEditor, Page> played = (e, p) =>
+			Func<IEnumerable<DataObject>, ScreenPartInstance[]> parts = objects => objects.OfType<ScreenPartInstance>().ToArray();
+			Func<SceneEditor, ScreenPartInstance> part = e => parts(e.SceneView.Content.GetObjects()).Last();
+			Func<ScreenPartInstance, Label> labelIn = i => i.Instance.GetObjects().OfType<Label>().Single();
+			Func<SceneEditor, Label> label = e => labelIn(part(e));
+			Func<IEnumerable<ScreenPartInstance>, object[]> shown = instances => instances.SelectMany(i => i.Instance.GetObjects().OfType<Label>()).SelectMany(l => new object[] { l.Text, l.FontSize }).ToArray();
+			// Compares the canvas with the Player and returns the canvas's parts, so that a step checking more of them
+			// need not walk the canvas again. There may be none, once everything is undone.
+			Func<SceneEditor, Page, ScreenPartInstance[]> played = (e, p) =>
 			{
 				var preview = p.Clone(true);
 				ViewHost.Attach(preview, viewContext);
 				SceneManager.GoTo(preview.Scenes[p.Scenes.IndexOf(e.CurrentScene)].Id, preview, false, true);
-				Assert.Equal(shown(preview.Content.GetObjects()), shown(e.SceneView.Content.GetObjects()));
+				var onCanvas = parts(e.SceneView.Content.GetObjects());
+				Assert.Equal(shown(parts(preview.Content.GetObjects())), shown(onCanvas));
+				return onCanvas;
 			};
 			InTransaction(editor)(() => label(editor).Text = "Total 9.99");
 			InTransaction(editor)(() => label(editor).Text = "Total 8.88");
@@ -52,13 +58,16 @@
 			Assert.Equal("Total 8.88", label(editor).Text);
 			Action<SceneEditor, Page, double, string> editPaid = (e, p, size, text) =>
 			{
-				var before = new object[] { label(e).FontSize, label(e).Text };
+				var unedited = label(e);
+				var before = new object[] { unedited.FontSize, unedited.Text };
 				Action<object, object> holds = (s, t) =>
 				{
-					// The canvas shows s and t, and so do the key frame's Sets (or, without a Set, the values from before).
-					var sets = new[] { "FontSize", "Text" }.Select((p, i) => e.CurrentKeyFrame.Operations.OfType<Set>().Where(x => x.Property.Name == p).Select(x => x.GetValue()).DefaultIfEmpty(before[i]).Single());
-					Assert.Equal(new[] { s, t, s, t }, new object[] { label(e).FontSize, label(e).Text }.Concat(sets));
-					played(e, p);
+					// The canvas shows what the Player shows, which is s and t, and so do the key frame's Sets (or, without
+					// a Set, the values from before). This runs at every step: one walk of the canvas, one of the operations.
+					var seen = labelIn(played(e, p).Last());
+					var sets = e.CurrentKeyFrame.Operations.OfType<Set>().ToLookup(x => x.Property.Name);
+					Func<string, object, object> valueOf = (name, unset) => sets[name].Select(x => x.GetValue()).DefaultIfEmpty(unset).Single();
+					Assert.Equal(new[] { s, t, s, t }, new object[] { seen.FontSize, seen.Text, valueOf("FontSize", before[0]), valueOf("Text", before[1]) });
 				};
 				InTransaction(e)(() => label(e).FontSize = size);
 				InTransaction(e)(() => label(e).Text = text);
@@ -93,8 +102,10 @@
 				InTransaction(e)(() =>
 				{
 					e.ResetTemplate(part(e));
-					var bounds = BoundsHelper.GetBounds(part(e));
-					BoundsHelper.SetBounds(part(e), Bounds.CreateAutoSize(bounds.Left, bounds.Top, 0, 0));
+					// Looked up again after the reset, then used for both the reading and the setting of the bounds.
+					var afterReset = part(e);
+					var bounds = BoundsHelper.GetBounds(afterReset);
+					BoundsHelper.SetBounds(afterReset, Bounds.CreateAutoSize(bounds.Left, bounds.Top, 0, 0));
 				});
 				e.EditScene(p.Scenes[1]);
 				e.EditScene(p.Scenes[0]);
